The handler that processes the address update response repeats its whole failure sequence for an empty response and for a server error, and spells out the default-flag comparison twice. Simplify it so failures are handled in one place, with messages, results and behaviour unchanged.

UpdateAddressResult has two ways to fail: the state is not a DeliveryAddressUpdateResponseVO, or RetCode is below zero. Both do the same work: log a text, show that text in an error box, set DialogResult to Cancel and turn both buttons back on. Only the text differs, yet it is written out twice in each branch, once for the log and once for the box. Since this handler re-enables the buttons only in its finishing branches, a later change to one failure copy that misses the other could leave the dialog with disabled buttons.

I pick the failure text first and then run the failure sequence once if there is a text. The RetCode test has to become an else-if, because item is null in the first case and must not be dereferenced. A separate helper method would also work, but both failures live in this one handler, so a local string is enough. The handlers for adding and for setting the default probably have a similar shape, but their button handling differs, so I leave them alone.

The check after the failures asks whether the checkbox agrees with the stored flag, but does so by listing both agreeing combinations. Comparing Checked with the result of IsDefault == "1" says the same thing directly, and the comment above it remains correct. With the box checked and IsDefault "0", both forms are false and DefaultAddressFunction runs. With the box unchecked and IsDefault null, both are true and the success message appears.

For a null state, the log and the box both get 更新提货地址返回包为空, before and after. For RetCode -3 with RetMessage "x", both get 更新提货地址出错:x(-3). A RetCode of 0 still counts as success. A test should pin those two texts, the Cancel result with both buttons enabled after either failure, and the four combinations of checkbox and flag, even though unchecking a current default is refused before the request is sent.

@@ -446,21 +446,20 @@
             // they stay disabled while the default-address request runs.
             DeliveryAddressUpdateResponseVO item = state as DeliveryAddressUpdateResponseVO;
 
+            string error = null;
             if (item == null)
             {
-                SaleMemoryData.GetInstance().SaleLogger.Error("更新提货地址返回包为空");
-                MyMessageBox.MyMessageBox.Show("更新提货地址返回包为空", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error, this.Icon);
-
-                this.DialogResult = DialogResult.Cancel;
-                this.btnOut.Enabled = true;
-                this.btnClose.Enabled = true;
-
-                return;
-            }
-            if (item.Result.RetCode < 0)
-            {
-                SaleMemoryData.GetInstance().SaleLogger.Error("更新提货地址出错:" + item.Result.RetMessage.ToString() + "(" + item.Result.RetCode.ToString() + ")");
-                MyMessageBox.MyMessageBox.Show("更新提货地址出错:" + item.Result.RetMessage.ToString() + "(" + item.Result.RetCode.ToString() + ")", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error, this.Icon);
+                error = "更新提货地址返回包为空";
+            }
+            else if (item.Result.RetCode < 0)
+            {
+                error = "更新提货地址出错:" + item.Result.RetMessage.ToString() + "(" + item.Result.RetCode.ToString() + ")";
+            }
+
+            if (error != null)
+            {
+                SaleMemoryData.GetInstance().SaleLogger.Error(error);
+                MyMessageBox.MyMessageBox.Show(error, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error, this.Icon);
 
                 this.DialogResult = DialogResult.Cancel;
                 this.btnOut.Enabled = true;
@@ -472,7 +471,7 @@
             // needed. Checked with "1", or unchecked with any other value, closes here. Unchecked
             // with "1" was already refused by CheckInput, so the else branch only runs when
             // checked on a non-default address, which then sends the default request.
-            if ((this.chDefault.Checked == true && this.item.IsDefault == "1") || (this.chDefault.Checked == false && this.item.IsDefault != "1"))
+            if (this.chDefault.Checked == (this.item.IsDefault == "1"))
             {
                 MyMessageBox.MyMessageBox.Show("更新提货地址成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, this.Icon);
 
